The level test checks the hit grid from one side only. It looks up each street bandit's cell and asks whether that cell lists it somewhere, but it never checks what the grid itself claims. So three kinds of bad data can slip through. An active cell can list a bandit that stands in a different cell or does not exist. A bandit can be listed twice in its cell. A cell's row range can run outside `arrHat`, which surfaces as a bare index exception. Hit detection depends on both directions agreeing, so the test should check the grid both ways and give clear messages.

The test walks each street bandit in `Bandites`, reads its `VertSqr` and `HorisSqr`, and makes sure the cell is in range and active (`squeres[v, h, 2] > -1`). It then scans the rows of `arrHat` from `squeres[v, h, 0]` up to, but not including, `squeres[v, h, 1]`. It ORs together whether any of those rows has `b` in column 0. That is a one-way check: every bandit points at a cell that mentions it.

The grid is used the other way round at run time. A shot probably lands in a cell, and the game reads that cell's rows of `arrHat` to find which bandits to hit. So the direction that matters most is the one the test never looks at: what a cell lists. Today an active cell may list an index beyond the end of `bandits`, or a bandit whose own cell is elsewhere. Neither is noticed as long as every real bandit also appears in its own range.

The bool also hides duplicates. Take a bandit 0 in cell (2, 3), where that cell's range is rows 4 to 6 and `arrHat[4, 0]` and `arrHat[5, 0]` are both 0. Today `listed` becomes true and the test passes. Yet one shot in that cell would probably reach bandit 0 twice. With a count in place of the bool, the same data gives 2 listings, and the test fails with a message that says so.

Then there is the range itself. If an active cell holding a bandit has `squeres[v, h, 1]` larger than `arrHat.GetLength(0)`, the current loop reads past the array. The failure is an `IndexOutOfRangeException` with no level or cell named. If the bad cell holds no street bandit, it is never read at all. A range check on every active cell, done before the per-bandit loop, turns both cases into a named assertion.

So I want one helper that takes a single active cell and checks it from the grid's side. It needs four things: the start is not negative, the start does not pass the end, the end does not pass the row count of `arrHat`, and every row in the range names a bandit index inside `bandits.Count` whose `VertSqr` and `HorisSqr` are this cell's `v` and `h`. Its messages carry the cell coordinates and the level, in the same way the existing message names the bandit and the level. A plain nested sweep over `squeres.GetLength(0)` and `squeres.GetLength(1)` calls it for every cell whose third entry is above -1. I leave inactive cells alone, because nothing tells me their first two entries mean anything.

I place the sweep right after `Assert.NotEmpty(bandits)` and before the per-bandit loop. Then the per-bandit scan of `arrHat` can only run over ranges already shown to be in bounds. The sweep's loop variables `v` and `h` live only in their `for` statements, which sit beside the bandit loop's `int v` and `int h` and do not enclose them. The names therefore do not clash.

I considered putting the whole check into one pass that builds a map from rows to cells and compares it with the bandit list. Two simpler checks are easier to read in a test. The first is that each bandit is listed exactly once in its own cell. The second is that each active cell lists only bandits that sit in it. Together they also mean that no two cells share a row. A shared row would have to name a bandit sitting in both cells, which the second check rejects. They also mean the listed rows add up to exactly one per street bandit, so I do not assert that total separately.

A second example of the new check: an active cell (1, 1) with range 0 to 1, `arrHat[0, 0]` equal to 7, and five street bandits. Today this passes, because no bandit reads that row unless one of them happens to stand in (1, 1). Under the new lines it fails with "cell (1, 1) of level N names bandit 7". A cell that lists bandit 3 while bandit 3 reports cell (4, 0) fails with "cell (1, 1) of level N lists bandit 3, who sits elsewhere".

One assumption needs stating. I expect the game to list each bandit only in the cell it stands in, not also in neighbouring cells to widen hits. The header comment already says each street bandit must be listed in the active cell it sits in, and the existing check reads only the bandit's own cell. If the game does spread listings, this test will say so on the first level, which is worth knowing anyway.

Nothing is loosened. The bandit-side assertions on range and active cell stay as they are. The "listed" check becomes stricter, requiring exactly one match instead of at least one, and its message now reports the count. The road flood fill, the boss box, the boss side checks, the trial setting and the return to the menu are untouched. The header comment and the comment inside the bandit loop change so that they describe the stricter rule and the new grid-side check.

What the test should pin down is the agreement between the two views of the grid for all seven levels. Every bandit is listed exactly once in its own active cell. Every active cell has an in-bounds range whose rows all point at real bandits standing in that cell. A failure anywhere should name the level and either the bandit or the cell, so that a broken data file can be found without a debugger.

@@ -1,7 +1,9 @@
 /*
  * Runs each of the seven levels in the live game and checks its loaded data. The start point (5,
  * 12) must lie on a road, and the roads linked to it by overlap must reach the boss box. Every
- * street bandit must sit in an active cell of the hit grid and be listed there. The boss and its
+ * street bandit must sit in an active cell of the hit grid and be listed there exactly once, and
+ * every active cell must in turn have a row range inside arrHat that lists only bandits sitting in
+ * that cell. The boss and its
  * bandits must stand on the +X side of the boss-level position. The test buys the full game first
  * so that levels 2 to 7 can start, and it returns to the menu after each level.
  */
@@ -33,6 +35,28 @@
         static bool Overlap(Vector4 a, Vector4 b)
         {
             return a.W < b.Y && b.W < a.Y && a.X < b.Z && b.X < a.Z;
+        }
+
+        /// <summary>
+        /// Checks one active cell of the hit grid from the grid's side. Its first two entries must
+        /// bound a range of arrHat rows, end excluded, that lies inside arrHat, and column 0 of each
+        /// row in that range must name a street bandit that sits in this very cell. A row naming no
+        /// bandit, or a bandit of another cell, would send hits to the wrong bandit.
+        /// </summary>
+        static void CheckCell(int[,,] squeres, int[,] arrHat, IList bandits, int v, int h, int level)
+        {
+            string cell = "cell (" + v + ", " + h + ") of level " + level;
+            int start = squeres[v, h, 0];
+            int end = squeres[v, h, 1];
+            Assert.True(start >= 0 && start <= end && end <= arrHat.GetLength(0),
+                cell + " has a row range inside arrHat");
+            for (int k = start; k < end; k++)
+            {
+                int b = arrHat[k, 0];
+                Assert.True(b >= 0 && b < bandits.Count, cell + " names bandit " + b);
+                Assert.True((int)Play.Field(bandits[b], "VertSqr") == v && (int)Play.Field(bandits[b], "HorisSqr") == h,
+                    cell + " lists bandit " + b + ", who sits elsewhere");
+            }
         }
 
         [Fact]
@@ -69,6 +93,12 @@
                     var arrHat = (int[,])play["arrHat"];
                     var bandits = (IList)play["Bandites"];
                     Assert.NotEmpty(bandits);
+                    // Seen from the grid's side first, so that the ranges read below are known to
+                    // lie inside arrHat: every active cell may list only bandits that sit in it.
+                    for (int v = 0; v < squeres.GetLength(0); v++)
+                        for (int h = 0; h < squeres.GetLength(1); h++)
+                            if (squeres[v, h, 2] > -1)
+                                CheckCell(squeres, arrHat, bandits, v, h, level);
                     for (int b = 0; b < bandits.Count; b++)
                     {
                         int v = (int)Play.Field(bandits[b], "VertSqr");
@@ -76,13 +106,15 @@
                         Assert.InRange(v, 0, squeres.GetLength(0) - 1);
                         Assert.InRange(h, 0, squeres.GetLength(1) - 1);
                         // A cell's third entry is above -1 only when the cell is active. Its first
-                        // two entries bound the rows of arrHat, end excluded, whose column 0 must
-                        // name this bandit's index b.
+                        // two entries bound the rows of arrHat, end excluded, and column 0 of
+                        // exactly one of those rows must name this bandit's index b.
                         Assert.True(squeres[v, h, 2] > -1, "active cell");
-                        bool listed = false;
+                        int listings = 0;
                         for (int k = squeres[v, h, 0]; k < squeres[v, h, 1]; k++)
-                            listed |= arrHat[k, 0] == b;
-                        Assert.True(listed, "bandit " + b + " of level " + level + " in its cell");
+                            if (arrHat[k, 0] == b)
+                                listings++;
+                        Assert.True(listings == 1,
+                            "bandit " + b + " of level " + level + " listed once in its cell, not " + listings + " times");
                     }
 
                     object boss = play["boss"];
